Pressing Escape on a gacha dialog plays the cancel sound every time, even when the dialog has already taken an answer and the press does nothing. A related fault is that a press made while nobody is listening still uses up the dialog's one answer, so a callback set afterwards never hears from the player until the dialog is shown again. A press should count, and Escape should sound, only when the answer is really delivered. The first delivered press must still be the only one, with the same button ids as today.

The dialog promises one answer per showing. Each of the three button handlers checks is_clicked, sets it, and then calls onClickButton if there is one. Update handles Escape by playing the cancel sound first and then calling OnClickCancel. The sound therefore comes before the only check that knows whether the press means anything.

Take a box where the player has pressed OK and the callback has left the box open, perhaps while a request is running. is_clicked is true. If Escape goes down now, the present lines play SeId.Cancel, enter OnClickCancel, find the latch closed and do nothing. The player hears a cancellation that did not happen. With the new condition canAcceptClick gives false, so there is no sound and no call. On a fresh box with a callback, Escape still plays the sound and then sends 1, the value of ButtonId.CANCEL.

The second fault sits in the order of the two checks inside the handlers. is_clicked becomes true before onClickButton is compared with null. Suppose onClickButton is null and OnClickOK runs: today the latch closes and nothing is sent. If a callback is then assigned and OK is pressed again, the handler sees is_clicked true and still sends nothing. Under the new lines the first press leaves is_clicked false, and the second sends 0 to the callback.

In practice the panel calls Show on the box and assigns onClickButton as a separate step, and when closing it sets the callback to null before calling Dismiss. Both probably happen within one frame, so the lost answer is likely rare in play. It is still wrong, because the latch exists to stop a double tap from sending two callbacks, and a press that sent none has nothing to protect.

Both faults come down to one question: can this press be delivered? I want that answered in a single place, so canAcceptClick combines the open latch with the presence of a callback. Update asks it before the sound, and acceptClick asks it before closing the latch. Testing only is_clicked in Update would cure the sound after an answer, but Escape would still sound with no listener, and the three handlers would keep swallowing presses. Correcting the handlers one by one would mean repeating the same compound check three times, which is how the rule and the sound came apart to begin with.

I also considered having OnClickCancel report whether it was accepted and playing the sound afterwards. That would put the sound behind the callback, and the callback may close the dialog or start something else with its own sound. Asking first keeps the present order for an accepted Escape: sound, then callback. The second check inside acceptClick is redundant on that path but costs nothing, and the buttons need it because they do not pass through Update.

The latch must still be set before the callback runs. A callback may show or dismiss the same box, and both of those clear is_clicked; setting it afterwards would close a box that has just been reopened. acceptClick keeps that order. The handlers OnClickOK, OnClickCancel and OnClickNext keep their names and signatures, since the buttons probably reach them by name through messages. The comment on is_clicked says that the first handler to run sets it, which stops being true, so it has to say that only a press with a callback does. The comment in Update needs the same care.

A test can drive the handlers with SendMessage on a box. With a callback set, OK followed by Cancel should record only 0, and Next on a reshown box should record 2. With no callback, OK should do nothing, and after assigning one a second OK should record 0. The Escape sound depends on Input and SoundManager, so it probably needs a check in play: one sound on the first Escape, and silence on a further Escape while the answered box stays open.

@@ -27,8 +27,8 @@
 	public Transform tr_header_arrow_R;
 
 	/// <summary>
-	/// Set by the first button handler to run and cleared only by Show and Dismiss, so a double tap
-	/// sends one callback.
+	/// Set by the first press that has a callback to go to and cleared only by Show and Dismiss, so
+	/// a double tap sends one callback. A press made while no callback is set leaves it alone.
 	/// </summary>
 	private bool is_clicked;
 
@@ -45,9 +45,9 @@
 
 	void Update () 
 	{
-		// Escape plays the cancel sound every time but reaches the callback only while the latch
-		// is open.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Escape plays the cancel sound only when the press will reach the callback. The sound
+		// comes first because the callback may close the dialog.
+		if (Input.GetKeyDown(KeyCode.Escape) && canAcceptClick())
 		{
 			SoundManager.Instance.PlaySE(SoundManager.SeId.Cancel);
 			OnClickCancel();
@@ -56,37 +56,32 @@
 
 	void OnClickOK()
 	{
-		if (is_clicked == false)
-		{
+		acceptClick(ButtonId.OK);
+	}
+
+	void OnClickCancel()
+	{
+		acceptClick(ButtonId.CANCEL);
+	}
+
+	void OnClickNext()
+	{
+		acceptClick(ButtonId.NEXT);
+	}
+
+	// A press counts only while the latch is open and there is a callback to receive it.
+	private bool canAcceptClick()
+	{
+		return (is_clicked == false) && (null != onClickButton);
+	}
+
+	private void acceptClick(ButtonId button_id)
+	{
+		if (canAcceptClick())
+		{
+			// Latch before the call: the callback may Show or Dismiss this box, which reopens it.
 			is_clicked = true;
-			if (null != onClickButton)
-			{
-				onClickButton((int)ButtonId.OK);
-			}
-		}
-	}
-
-	void OnClickCancel()
-	{
-		if (is_clicked == false)
-		{
-			is_clicked = true;
-			if (null != onClickButton)
-			{
-				onClickButton((int)ButtonId.CANCEL);
-			}
-		}
-	}
-
-	void OnClickNext()
-	{
-		if (is_clicked == false)
-		{
-			is_clicked = true;
-			if (null != onClickButton)
-			{
-				onClickButton((int)ButtonId.NEXT);
-			}
+			onClickButton((int)button_id);
 		}
 	}
 
